Pending legal documents disappear whenever a player logs out or logs in. A player who logs out and back in as the same account, or whose session is simply renewed, loses the list of documents they still have to view, so those documents are never shown to them again. The list should follow the account. A plain logout and a later login by the same user should keep it. Logging in as a different user, or a hard clear on logout, should still start from an empty list, so one user never sees another user's pending documents.

Today the unviewed document list is wiped at two points. `SetLoggedIn` always assigns a fresh `List<Document>` after storing the new `UserId` and setting `LoggedIn`, with a comment saying it clears docs not viewed for the previous user. `SetLoggedOut` always assigns a fresh list too, whether or not `hardClear` is set. The intent in `SetLoggedIn` is clearly to keep one user's documents away from another. But the code never checks whether a previous, different user is involved. The list goes even when the incoming `userId` is exactly the one already stored.

The logout path makes this worse. A plain logout deliberately keeps `UserId` and the auto-login prompt state, and the comment there says so. So the cache is built to remember who the last user was across a soft logout. The documents are the one piece of that user's state that gets thrown away anyway. Nothing in the file restores them, so a document that was pending before the logout is simply lost for that player.

Take a concrete case. The stored `UserId` is "u1", the player is logged in, and `UnviewedDocuments` holds two entries, A and B. The player calls `SetLoggedOut()` and then `SetLoggedIn("u1")`. Today the list is empty after the logout, and empty again after the login. With the new behaviour, the plain logout leaves A and B in place and keeps "u1" as `UserId`. The login sees that "u1" matches the stored id and leaves the list alone, so A and B are still pending. If the second call were `SetLoggedIn("u2")`, the ids differ and the list is replaced with an empty one, which is the same outcome as today.

The ownership rule I want is simple: the unviewed list belongs to whoever is in `UserId`. That gives three cases. On login, I compare the stored id with the incoming one before overwriting it, and clear the list only when they differ. On plain logout, `UserId` is kept, so the list is kept with it. On a hard clear, `UserId` is set to null, so the list has no owner and must go. That means moving the clearing line inside the existing `hardClear` branch next to `state.UserId = null`.

I considered a separate field on the cached data recording which user the documents were fetched for. That would live in another file and change the stored shape of the cache, which saved data may rely on. `UserId` already survives a soft logout and is already cleared on a hard one, so it marks ownership exactly where it is needed. Keying off it needs no change outside this class.

The comparison itself goes into a small private static helper, so the rule is spelled out in one place. It uses `string.Equals` with `StringComparison.Ordinal`. User ids are identifiers, not text to be compared culture-aware or case-insensitively, and `System` is already imported. A null or empty id on either side never counts as a match. This matters in two situations. After a hard clear, `UserId` is null, so the next login must start empty. And if `SetUnviewedDocuments` was called while nobody had logged in yet, the stored id is null. Today that login clears the list, and it keeps doing so. Treating an empty string like null avoids two anonymous sessions being mistaken for the same user.

Order matters inside the `SetLoggedIn` lambda. The check has to read `state.UserId` before `state.UserId = userId` runs, otherwise the ids always match. I also keep `LoggedIn = true` and the assignment of `UserId` exactly as they are. The only difference callers see is whether `UnviewedDocuments` is emptied. A repeated `SetLoggedIn` for a user who is already logged in, such as a session refresh, now keeps the list. I think that is the intended behaviour rather than a side effect.

I don't touch the rest of the file. `RemoveDocument` still removes every title and type match, and `SetUnviewedDocuments` still stores the given list. I add a short comment there saying the list is tied to the current `UserId` until another user logs in or a hard clear happens. The header comment currently says login and logout both replace the list with an empty one. That becomes false, so I rewrite it to describe the ownership rule. The comments in both `SetLoggedIn` and `SetLoggedOut` need the same treatment. Whoever displays these documents probably only does so while `LoggedIn` is true. That still has to be checked, because during a plain logout the list now holds entries where it used to be empty.

Tests should pin down these cases:
- A plain logout followed by login with the same id keeps the documents.
- Login with a different id clears them.
- `SetLoggedOut(true)` followed by login with the old id starts from an empty list, because `UserId` is null in between.
- Calling `SetLoggedIn` twice with the same id while logged in keeps the list.
- Documents set before any login are cleared on the first login.
- `hardClear` still resets `ThirdPartyAutoLoginPromptState` to `PromptNotShown`.
- Id comparison is ordinal, so "User1" and "user1" count as different users.

@@ -1,8 +1,10 @@
 /*
  * Applies player-related changes to the shared cached data by passing a mutation lambda to the
  * injected update handle, and returns that handle's result typed as the player view. Each method
- * touches only its own fields. Login and logout both replace the unviewed document list with a new
- * empty one.
+ * touches only its own fields. The unviewed document list belongs to the user stored in UserId:
+ * a plain logout keeps it, and logging in again as that same user keeps it. Logging in as a
+ * different user (or with no stored user) and a hard clear on logout replace it with a new empty
+ * one.
  */
 using PRILALIO.SDK.Contracts.Enums;
 using PRILALIO.SDK.Contracts.Service.Legal.Models;
@@ -24,6 +26,8 @@
 
         public Task<UpdateResult<IPlayerData>> SetUnviewedDocuments(List<Document> docs)
         {
+            // The list is tied to the current UserId and kept until a different user logs in or a
+            // hard clear happens.
             return _updateHandle.Update<IPlayerData>(state => { state.UnviewedDocuments = docs; });
         }
 
@@ -45,10 +49,16 @@
         {
             return _updateHandle.Update<IPlayerData>(state =>
             {
+                // Documents still waiting to be viewed belong to the user stored in UserId. They
+                // survive a re-login by that same user, but are dropped when someone else logs in
+                // so that one user never sees another user's pending documents. The check must
+                // read the stored id before it is overwritten.
+                if (!IsSameUser(state.UserId, userId))
+                {
+                    state.UnviewedDocuments = new List<Document>();
+                }
                 state.UserId = userId;
                 state.LoggedIn = true;
-                //Clear docs not viewed for previous user
-                state.UnviewedDocuments = new List<Document>();
             });
         }
 
@@ -62,13 +72,14 @@
             return _updateHandle.Update<IPlayerData>(state =>
             {
                 state.LoggedIn = false;
-                //Clear any unviewed docs
-                state.UnviewedDocuments = new List<Document>();
-                // A plain logout keeps UserId and the auto-login prompt state. With hardClear it
-                // also forgets the user and resets the prompt to PromptNotShown.
+                // A plain logout keeps UserId, the auto-login prompt state and the unviewed
+                // documents, so the same user finds them again on the next login. With hardClear it
+                // also forgets the user, drops the documents that belonged to them and resets the
+                // prompt to PromptNotShown.
                 if (hardClear)
                 {
                     state.UserId = null;
+                    state.UnviewedDocuments = new List<Document>();
                     state.ThirdPartyAutoLoginPromptState = AutoLoginPromptState.PromptNotShown;
                 }
             });
@@ -93,5 +104,16 @@
         {
             return _updateHandle.Update<IPlayerData>(state => { state.ThirdPartyAutoLoginPromptState = promptState; });
         }
+
+        private static bool IsSameUser(string storedUserId, string userId)
+        {
+            // A missing id never counts as a match, so logging in after a hard clear, or before any
+            // user was stored, always starts from an empty document list.
+            if (string.IsNullOrEmpty(storedUserId) || string.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+            return string.Equals(storedUserId, userId, StringComparison.Ordinal);
+        }
     }
 }
